Every paint of a filled face or cover shape that has a shadow goes through the full region work for that shadow: the outline region is built, copied, moved and cut by the shape itself before it is filled. Much of that work often cannot change a single pixel. That happens when the shadow offsets are both zero, when the shadow colour is fully transparent, or when a partial repaint does not reach the shadow at all. On gauges with many shadowed shapes this costs time on every refresh. The shadow should look exactly as it does today, but this wasted work should be skipped.

Right now `DrawChildren` draws the shadow whenever the shape is a `CynoLioFilledShape`, a projection was recorded and `IsShadowVisible()` returns true. It asks the shape for its outline through `CreateScaledRegion(pi, 1.0)` and clones that region. It moves the clone by `OffsetXInternal` and `OffsetYInternal`, excludes the original outline from it, and fills the result with a fresh `SolidBrush`. Region cloning and combining are the costly GDI+ calls here. They run on every paint of every shadowed shape, and after every `Invalidate` a property change triggers.

Nothing in that block asks whether the fill can show. If both offsets are zero, the moved outline minus itself is empty. We still pay for the outline, the clone, the translate and the exclude, and then fill nothing. If the resolved colour has alpha 0 and the graphics composites with `SourceOver`, the fill also leaves every pixel as it was. If the container repaints only a small invalidated rectangle, the clip may not reach the shadow at all, and the same work is thrown away.

There is also a cheaper path for one common case. When the offset is larger than the shape, the moved outline does not overlap the original. The exclusion then removes nothing, and the copy exists only to protect an outline that is disposed right afterwards.

I keep the change inside the drawing helpers and do not touch the derived shapes. The checks use only values that `IsShadowVisible()` has already resolved. A new private `ShadowCanShow(g)` runs after `IsShadowVisible()` in the short-circuit condition, so the offsets and colour it reads are the updated ones. It returns false when both offsets are zero. It also returns false when the alpha is 0 and `g.CompositingMode` is `SourceOver`. The compositing test matters: under `SourceCopy` a transparent fill would overwrite pixels, so the old behaviour has to stay in that case. When it returns false, no region is built at all.

After the outline exists, a new private `DrawShadow(g, outline)` does the rest. It takes the outline's bounds, and an empty bounding box means there is nothing to draw. It offsets the bounds by the shadow offsets and asks `g.IsVisible` whether any of that rectangle lies in the visible clip. Per the remarks, the transform is already reset here, so bounds from `GetBounds(g)` are device coordinates and match the clip. If the moved rectangle does not intersect the original bounds, the regions cannot overlap. In that case I translate the outline in place and fill it, with no clone and no exclude. Only in the overlapping case does the old clone, translate, exclude and fill sequence still run.

I considered two other routes. One is to keep a brush between paints. The brush is cheap compared with the region math, and a kept brush would need disposal on a shape that has no finalizer-safe owner. The other is to exclude the outline from the clip instead of from a copied region. That needs saving and restoring the clip, which allocates a region of its own and interacts with the clip that `InitGraphics` saved. Neither helps as much as simply not doing work whose result cannot show.

Some edge cases need care. `RectangleF.IntersectsWith` is false when two rectangles only touch at an edge, and that is still correct: regions whose bounds only touch have no shared area, so the exclusion would remove nothing. A very small nonzero offset that casts to 0f still counts as nonzero in `ShadowCanShow`. It then takes the old path and fills an empty region, which is harmless. The outline is still disposed by `DrawChildren` after `DrawShadow` returns, whichever branch ran, including the branch that translated it in place. `_drawInfo` is still cleared after the outline is built, so the comment about clearing last stays true. `IsShadowVisible` itself is unchanged, since the caption calls it on its own.

Here is an example. Take outline bounds of (10, 10, 100, 50). With offsets 0 and 0 the old code builds and combines two regions and fills an empty one; the new code stops in `ShadowCanShow` before asking for the outline. With offsets 4 and 4 the moved bounds are (14, 14, 100, 50), which overlap the original, so the old sequence runs and the pixels are identical. Now take a narrow outline with bounds (10, 10, 20, 20) and offsets 30 and 30. The moved bounds (40, 40, 20, 20) do not overlap, so the outline is moved and filled directly. A repaint clipped to (200, 0, 50, 50) is not visible for (14, 14, 100, 50), so no clone is made and nothing is filled, just as the old code effectively filled nothing there.

A test should draw a shadowed rectangle into a bitmap under both old and new behaviour and compare pixels. It should cover zero offsets, small overlapping offsets, offsets larger than the shape, a transparent shadow under `SourceOver` and under `SourceCopy`, and a clip that excludes the shadow area. It should also confirm that the clip restored by `DrawChildren` is unchanged afterwards.

The doc remarks of `DrawChildren` get one more sentence saying that no region is built when the shadow cannot change a pixel. No public member, stored format or default changes.

@@ -478,26 +478,20 @@
 		/// </summary>
 		/// <remarks>
 		/// The shadow is the outline moved by the shadow offsets minus the outline itself, so it
-		/// shows beside the shape as if drawn beneath it.
+		/// shows beside the shape as if drawn beneath it. No region is built when the shadow cannot
+		/// change a pixel (no offset, a transparent colour, or outside the area being painted).
 		/// </remarks>
 		internal void DrawChildren(Graphics g)
 		{
 			ProjectionInfo pi = _drawInfo;
 
 			CynoLioFilledShape filled = this as CynoLioFilledShape;
-			if (filled != null && pi != null && IsShadowVisible())
+			if (filled != null && pi != null && IsShadowVisible() && ShadowCanShow(g))
 			{
 				Region outline = filled.CreateScaledRegion(pi, 1.0);
 				if (outline != null)
 				{
-					Region shadow = outline.Clone();
-					shadow.Translate((float)_shadow.OffsetXInternal, (float)_shadow.OffsetYInternal);
-					shadow.Exclude(outline);
-					using (SolidBrush brush = new SolidBrush(_shadow.ColorInternal))
-					{
-						g.FillRegion(brush, shadow);
-					}
-					shadow.Dispose();
+					DrawShadow(g, outline);
 					outline.Dispose();
 				}
 			}
@@ -527,6 +521,52 @@
 			return _shadow.UpdateValues();
 		}
 
+		/// <summary>
+		/// True if the resolved shadow can change a pixel: it is moved off the outline and its
+		/// colour is not fully transparent. Call after <see cref="IsShadowVisible"/>.
+		/// </summary>
+		private bool ShadowCanShow(Graphics g)
+		{
+			// A transparent fill changes nothing, unless it replaces the pixels it covers.
+			if (_shadow.ColorInternal.A == 0 && g.CompositingMode == CompositingMode.SourceOver)
+				return false;
+			return _shadow.OffsetXInternal != 0 || _shadow.OffsetYInternal != 0;
+		}
+
+		/// <summary>
+		/// Fills the shadow of <paramref name="outline"/> (device coordinates): the outline moved by
+		/// the shadow offsets minus the outline itself. The outline may be moved; the caller disposes it.
+		/// </summary>
+		private void DrawShadow(Graphics g, Region outline)
+		{
+			float dx = (float)_shadow.OffsetXInternal;
+			float dy = (float)_shadow.OffsetYInternal;
+			RectangleF bounds = outline.GetBounds(g);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			RectangleF shifted = bounds;
+			shifted.Offset(dx, dy);
+			// Nothing of the moved outline lies in the area being painted.
+			if (!g.IsVisible(shifted))
+				return;
+			using (SolidBrush brush = new SolidBrush(_shadow.ColorInternal))
+			{
+				if (!shifted.IntersectsWith(bounds))
+				{
+					// The moved outline does not overlap the shape, so it is the shadow as it is:
+					// no copy and no exclusion are needed.
+					outline.Translate(dx, dy);
+					g.FillRegion(brush, outline);
+					return;
+				}
+				Region shadow = outline.Clone();
+				shadow.Translate(dx, dy);
+				shadow.Exclude(outline);
+				g.FillRegion(brush, shadow);
+				shadow.Dispose();
+			}
+		}
+
 		#endregion
 
 		#region IDisposable
